A report control accepts its parameters only as whole sets. A container that wants to set one value must rebuild the entire input row. Macros also keep the parameters they first saw, so after new inputs arrive the macros and the query can disagree until the resolver is cleared by hand.

Let callers set, remove and clear single named values on top of the context and report inputs. These values should win over both and survive new rows. Null means a database null, and an empty name is refused. As with new rows, such a change discards a directly assigned full set. Macros should follow every parameter change made through the control.

The control has two sources of parameters, ContextParameters and ReportParameters, and it merges them lazily in AllParameters. Each of the two setters stores a row and nulls mAllParameters, so the next read merges again. That works for complete rows. There is no way to say that one value should be different, short of building a row with every column in it or assigning a complete array to AllParameters.

The second problem sits in the ContextResolver getter. It creates a child of the current resolver once and gives it AllParameters as they are at that moment. The setters drop only the merged array and never touch the resolver. The comment there says plainly that later changes reach macros only after ClearResolver. Any caller that forgets this step has two versions of the parameters in play at once.

Take a report row with an Int32 column Days holding 7. A first macro is resolved, so the resolver holds an array with Days 7. Then a new row with Days 30 is assigned. Under the present lines AllParameters is rebuilt with 30, while ContextResolver returns the same object still holding the array with 7. A title or query text that uses the macro shows 7 next to data selected for 30. Under the new lines the assignment also marks the resolver as behind, and the next read of ContextResolver gives it the array with 30.

These two things belong together. If I add single values without mending the resolver, the feature starts out broken: a value set after the first macro would reach the query parameters and not the macros. So every way of changing parameters through the control has to go through one step that drops the merged set and marks the resolver. I put that in ResetParameters, and both row setters and the new methods call it. The AllParameters setter cannot call it, because it stores an array instead of dropping one, so it only raises the mark.

The obvious way to refresh the resolver is to null it, as ClearResolver does. I prefer to keep the object and assign SourceParameters again. ContextResolver is public, so a derived control or a page may have put its own settings on the resolver it got, and throwing the object away would silently lose them. ClearResolver stays for callers that do want a fresh child of the current resolver, and calling it after a parameter change remains harmless.

The order inside the getter matters. AllParameters is virtual, and an override could itself read ContextResolver while it builds its value. Today that is safe because the resolver field is assigned before AllParameters is read. I keep this property by lowering the mark before the read, so a nested access returns the existing resolver instead of starting the refresh again. The cost is that if the merge throws, the resolver keeps what it had until the next parameter change, which is much like what happens today when the first build fails.

For the single values I keep a dictionary that ignores case, because DataColumnCollection.Contains also falls back to a lookup without case. The values could be applied to the finished object[,] instead, but that would tie this class to the column layout of the array and to the way the names are written in it. That knowledge belongs to SpecialFunctions.ConvertDataRowsToParams. Working on the rows before conversion needs nothing but DataRow and DataTable.

Simply adding a third row with all the single values is shorter but unsafe. If Days is in both the report row and the third row, the result depends on how the conversion treats a repeated name, and nothing here settles that. So I put the value into every row that already has the column, and only names found in neither row go to an extra row. Whichever of the two rows counts for a repeated name, it then carries the caller's value, and the single values introduce no repeated name of their own.

The source rows must not be written to. They belong to the caller or to the context, and writing into them would make it impossible to go back when the value is removed. ApplyCustomParameters therefore builds a small table with the same column names and types and copies the values over. I avoid cloning the source table, since that brings along constraints, expressions and read-only flags that have no meaning for a parameter copy.

Keeping the column types has a useful effect. With Days declared as Int32, setting the string "30" stores the number 30 in the copied row, so the conversion sees the declared type. Setting "abc" there makes DataRow throw an ArgumentException when the parameters are merged, not when the value is set. I accept that, because the row that declares the type may only be assigned later. For a name in the extra row the type comes from the value itself, or is object for a database null.

Null needs care. DataRow refuses a plain null for a column of a value type and wants DBNull, so SetCustomParameter turns null into DBNull.Value at once. That gives a caller a way to blank an input, which is different from RemoveCustomParameter, which brings the row's own value back. An empty name is rejected up front, since DataTable would otherwise invent a column name for it and the value would go to a parameter nobody asked for.

Lifetime also has to be clear. The single values stay when ReportParameters or ContextParameters is assigned, because a container that pins one value wants it to hold while inputs change around it. A directly assigned AllParameters is used as is, without single values mixed in, until a row or a single value changes; then the merged set is built again. That extends the rule the setter's comment already states. Removing an unknown name or clearing an empty set changes nothing, so neither discards an assigned set.

Existing callers that set none of these values must see the same query parameters. When the dictionary is empty, GetParametersRows returns the same two rows, context first and report second, without copying, and a missing report row is still handed over as null. A control that is created and asked for LoadData, with the first table's first row then read, goes on as it does now. The one intended difference for them is that macros no longer lag behind. A stored procedure probably has to accept any additional name it is sent, just as it does the context values.

Tests should pin down the resolver first: resolve a macro, assign a new report row, and check that SourceParameters is the same array as AllParameters while ContextResolver is still the same object. Then come the single values: Days set to 30 over a row with 7 gives 30, the caller's row still reads 7, and removing the value gives 7 again. Further cases are a name in neither row, a name in different case, null over an Int32 column, and a value that survives a new ReportParameters. One last case should assign AllParameters and confirm that it holds until a single value is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CMS.GlobalHelper;
@@ -28,7 +29,7 @@
         private DataRow mContextParameters = null;
 
         /// <summary>
-        /// All available parameters (context and input)
+        /// All available parameters (context, input and custom)
         /// </summary>
         private object[,] mAllParameters = null;
 
@@ -56,6 +57,16 @@
         /// Context resolver
         /// </summary>
         private ContextResolver mContextResolver = null;
+
+        /// <summary>
+        /// Indicates that the parameters changed since they were given to the context resolver
+        /// </summary>
+        private bool mResolverParametersChanged = false;
+
+        /// <summary>
+        /// Single parameters set on top of the context and report parameters [name -> value]
+        /// </summary>
+        private Dictionary<string, object> mCustomParameters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -107,8 +118,8 @@
             {
                 this.mReportParameters = value;
                 // Setting new report inputs drops the merged set, so it is rebuilt from both rows
-                // on the next read of AllParameters.
-                mAllParameters = null;
+                // and the custom parameters on the next read of AllParameters.
+                ResetParameters();
             }
         }
 
@@ -132,14 +143,14 @@
             {
                 this.mContextParameters = value;
                 // Dropping the merged set here makes the next read combine the new context row
-                // with the current report inputs.
-                mAllParameters = null;
-            }
-        }
-
-
-        /// <summary>
-        /// Returns All parameters (context and input)
+                // with the current report inputs and custom parameters.
+                ResetParameters();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns All parameters (context, input and custom)
         /// </summary>
         public virtual object[,] AllParameters
         {
@@ -148,8 +159,9 @@
                 if (this.mAllParameters == null)
                 {
                     // Context values come first and report inputs second in the merged set, and
-                    // this order is kept when they are converted to query parameters.
-                    DataRow[] rows = new DataRow[] { ContextParameters, ReportParameters };
+                    // this order is kept when they are converted to query parameters. Custom
+                    // parameters are already applied to the rows.
+                    DataRow[] rows = GetParametersRows();
                     IDataConnection connection = null;
                     this.mAllParameters = SpecialFunctions.ConvertDataRowsToParams(rows, connection);
                 }
@@ -157,9 +169,10 @@
             }
             set
             {
-                // A value set here is used as is until ReportParameters or ContextParameters is
-                // set again, which clears it.
+                // A value set here is used as is until ReportParameters, ContextParameters or
+                // a custom parameter is changed, which clears it.
                 this.mAllParameters = value;
+                this.mResolverParametersChanged = true;
             }
         }
 
@@ -205,10 +218,18 @@
             {
                 if (this.mContextResolver == null)
                 {
-                    // The resolver is built once as a child of the current resolver. It takes
-                    // AllParameters as they are at that moment, so later parameter changes reach
-                    // macros only after ClearResolver.
+                    // The resolver is built once as a child of the current resolver and kept
+                    // until ClearResolver.
                     this.mContextResolver = CMSContext.CurrentResolver.CreateContextChild();
+                    this.mResolverParametersChanged = true;
+                }
+
+                if (this.mResolverParametersChanged)
+                {
+                    // The same resolver gets the current parameters, so anything else set on it is
+                    // kept. The flag is cleared first, because building the parameters may read
+                    // this property again.
+                    this.mResolverParametersChanged = false;
                     this.mContextResolver.SourceParameters = this.AllParameters;
                 }
                 return this.mContextResolver;
@@ -257,8 +278,8 @@
         /// <param name="inputText">Source text</param>
         public virtual string ResolveMacros(string inputText)
         {
-            // The first call creates the resolver, which also builds AllParameters if they are not
-            // cached yet.
+            // The first call creates the resolver. That call and the first one after a parameter
+            // change also build AllParameters if they are not cached yet.
             return this.ContextResolver.ResolveMacros(inputText);
         }
 
@@ -273,6 +294,157 @@
             this.mContextResolver = null;
         }
 
+
+        /// <summary>
+        /// Sets a single parameter on top of the context and report parameters. The value replaces
+        /// the value of the same name in both of them, a name that neither of them has is added.
+        /// It stays set when ReportParameters or ContextParameters is changed.
+        /// </summary>
+        /// <param name="name">Parameter name, same as the column name in the parameter rows</param>
+        /// <param name="value">Parameter value, null is used as a database null</param>
+        public virtual void SetCustomParameter(string name, object value)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The custom parameter name must be specified.", "name");
+            }
+
+            this.mCustomParameters[name] = value ?? DBNull.Value;
+            ResetParameters();
+        }
+
+
+        /// <summary>
+        /// Removes a single custom parameter, so the context or report value is used again.
+        /// Returns false if no such custom parameter was set.
+        /// </summary>
+        /// <param name="name">Parameter name</param>
+        public virtual bool RemoveCustomParameter(string name)
+        {
+            if (String.IsNullOrEmpty(name) || !this.mCustomParameters.Remove(name))
+            {
+                return false;
+            }
+
+            ResetParameters();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Removes all custom parameters
+        /// </summary>
+        public virtual void ClearCustomParameters()
+        {
+            if (this.mCustomParameters.Count > 0)
+            {
+                this.mCustomParameters.Clear();
+                ResetParameters();
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the merged parameters and lets the context resolver take the new ones on its next use
+        /// </summary>
+        private void ResetParameters()
+        {
+            this.mAllParameters = null;
+            this.mResolverParametersChanged = true;
+        }
+
+
+        /// <summary>
+        /// Returns the rows to merge, with the custom parameters applied
+        /// </summary>
+        private DataRow[] GetParametersRows()
+        {
+            DataRow contextRow = this.ContextParameters;
+            DataRow reportRow = this.ReportParameters;
+
+            if (this.mCustomParameters.Count == 0)
+            {
+                return new DataRow[] { contextRow, reportRow };
+            }
+
+            List<DataRow> rows = new List<DataRow>();
+            rows.Add(ApplyCustomParameters(contextRow));
+            rows.Add(ApplyCustomParameters(reportRow));
+
+            // Names that neither row has go to a row of their own, so no name is repeated
+            DataTable additional = new DataTable();
+            foreach (KeyValuePair<string, object> parameter in this.mCustomParameters)
+            {
+                if (!HasColumn(contextRow, parameter.Key) && !HasColumn(reportRow, parameter.Key))
+                {
+                    Type type = (parameter.Value == DBNull.Value) ? typeof(object) : parameter.Value.GetType();
+                    additional.Columns.Add(parameter.Key, type);
+                }
+            }
+
+            if (additional.Columns.Count > 0)
+            {
+                rows.Add(FillRow(additional, null));
+            }
+
+            return rows.ToArray();
+        }
+
+
+        /// <summary>
+        /// Returns a copy of the given row with the custom parameters applied. The source row is not changed.
+        /// </summary>
+        /// <param name="source">Source row, can be null</param>
+        private DataRow ApplyCustomParameters(DataRow source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Only names and types are taken over, constraints and expressions do not matter here
+            DataTable table = new DataTable();
+            foreach (DataColumn column in source.Table.Columns)
+            {
+                table.Columns.Add(column.ColumnName, column.DataType);
+            }
+
+            return FillRow(table, source);
+        }
+
+
+        /// <summary>
+        /// Creates a row of the given table from the custom parameters, other values come from the source row
+        /// </summary>
+        /// <param name="table">Table which defines the columns</param>
+        /// <param name="source">Source row, can be null if all columns are custom parameters</param>
+        private DataRow FillRow(DataTable table, DataRow source)
+        {
+            DataRow row = table.NewRow();
+            foreach (DataColumn column in table.Columns)
+            {
+                object value = null;
+                if (!this.mCustomParameters.TryGetValue(column.ColumnName, out value))
+                {
+                    value = source[column.ColumnName];
+                }
+                row[column] = value;
+            }
+
+            return row;
+        }
+
+
+        /// <summary>
+        /// Returns true if the given row exists and has a column of the given name
+        /// </summary>
+        /// <param name="row">Data row, can be null</param>
+        /// <param name="name">Column name</param>
+        private static bool HasColumn(DataRow row, string name)
+        {
+            return (row != null) && row.Table.Columns.Contains(name);
+        }
+
         #endregion
     }
 }
